The note popup gives no clue when something goes wrong or looks wrong. If the popup has no Holder child, or the note prefab lacks its button or text component, the controller fails later with a bare null reference and nothing names the missing piece. If the popup lands in the wrong corner, or a note colour looks stale, there is no way to see the chosen side, the offset or which notes were read without stepping through a debugger. I want clear console errors for broken setup, and an opt-in trace of placement, note state, opens and closes.

Today the controller builds nine note buttons in Awake by finding a child named "Holder" under the popup, instantiating numberPrefab nine times and reading a NumberNoteButton and a Text from each copy. None of those lookups is checked. If Find returns null, SetParent(null) quietly moves the buttons to the scene root, so they never show inside the popup and nothing says why. If the prefab lacks NumberNoteButton, the very next call, setNumber, throws a null reference inside Awake. If it lacks Text, the failure is deferred to the first updateNumbers, far from its cause. The scene setup wires these pieces by hand, creating an empty "Holder" and passing a prefab, so a renamed object or a swapped prefab is an easy mistake to make.

I want errors that name the missing piece and point at the object, using the context argument of Debug.LogError so that clicking the message selects it. I do not want to add early returns in Awake. A missing Holder still leaves a usable, if misplaced, set of buttons, and a missing component would fail anyway. The job here is diagnosis, not a change in behaviour.

openPopUp has a similar blind spot. The comment in togglePopUp says UIController only calls it when BoardController.selected is not null, but CellScript also calls openPopUp(this), and nothing in openPopUp enforces the rule. A null cell sets open to true, colours the pencil label active, clears selectedCell, and then throws on cell.transform. I will log an error at the top naming the real cause and leave the flow as it is. Returning early would leave open and the label colour in a different state than today, and that is a behaviour change the task does not ask for.

The placement logic is the part most likely to look wrong without anything being broken. It picks a pivot corner from comparisons against mid.position and adds offsets of one cell plus a tenth of a cell. For a cell in the lower left with cellSize 100, the pivot is (0, 0) and the total offset is (90, -110), which the existing comment already works out. Nobody can see those numbers at runtime, though. Right after the offset is added to anchoredPosition, I will log the cell name, the cell and mid positions, the pivot, the summed offset and the final anchoredPosition. With that one line, a wrong side can be told apart from a wrong offset or a wrong mid.

That trace would be noise on every cell tap, so it has to be opt-in. I will add a public bool, verboseLogging, on the controller. It shows in the inspector and defaults to false, so current scenes behave exactly as before. The setup errors in Awake and the null-cell error are not gated, because they describe broken state and should always surface. I prefer an instance field to a static one because it can be flipped per scene in the inspector, and callers always go through NoteController.instance anyway.

updateNumbers returns silently when selectedCell is null. The comment there says the colours are left unchanged, and that stays true. Under verbose logging, though, I want the skip to be visible, since UIController and NumberNoteButton both call updateNumbers and a skip explains a colour that did not refresh. I will keep the return but wrap it in braces alongside the optional log. For a non-null cell, I will collect the one-based numbers of the set notes while colouring them and log them at the end. A cell with notes[1] and notes[6] set gives "[2 7]", and a cell with no notes gives "[]". I deliberately avoid checking the length of notes. Its type is probably a bool array, but that still has to be checked, and indexing is the only use the file makes of it.

Opening and closing are the last piece. CellScript closes and then reopens, while NumberButton and Timer close on their own, so closePopUp is often called on a popup that is already closed. Under verbose logging, closePopUp will report whether it was open or closed before the call. togglePopUp will report the state it saw before branching. Both logs go before open is changed, so they describe the state the decision was made on.

Messages follow one pattern: they are prefixed with "NoteController:" and built with plain concatenation, because the file has no string formatting of its own to follow. Vector2 and Vector3 print through their own ToString, so the placement line reads roughly "pivot (0.0, 0.0), offset (90.0, -110.0)" for the lower-left example.

Nothing a caller relies on changes. No public name is renamed, openPopUp, closePopUp, togglePopUp and updateNumbers keep their signatures, and with verboseLogging off the only new output is the error logging for states that already fail or misbehave. The placement order stays pivot first, then position, then the added offset.

A test should pin down four things. A controller whose popup lacks Holder logs exactly one error and still creates nine buttons. A prefab without NumberNoteButton logs its error before the exception from setNumber. With verboseLogging on, opening on a lower-left cell at cellSize 100 logs pivot (0, 0) and offset (90, -110). updateNumbers on a cell with notes 2 and 7 logs "[2 7]" and leaves the same colours as before.

@@ -23,6 +23,10 @@
     public LanguageText buttonLabel;
     static bool open;
 
+    // When set, the controller reports where it places the popup, which notes it shows and every
+    // open or close, so placement and note colours can be traced in the console.
+    public bool verboseLogging;
+
     static Color activeButtonColor = ColorManager.Color("4A90E2FF");
     static Color PassiveButtonColor = ColorManager.Color("002856FF");
 
@@ -35,6 +39,8 @@
         open = false;
 
         var holder = popUp.transform.Find("Holder");
+        if (holder == null)
+            Debug.LogError("NoteController: popup '" + popUp.name + "' has no child named Holder; note buttons will be parented to the scene root.", popUp);
         for (int i = 0; i < 9; i++)
         {
             var numberObject = Instantiate(numberPrefab);
@@ -45,6 +51,10 @@
             numbers[i].obj = numberObject;
             numbers[i].btn = numberObject.GetComponent<NumberNoteButton>();
             numbers[i].text = numberObject.GetComponent<Text>();
+            if (numbers[i].btn == null)
+                Debug.LogError("NoteController: note prefab '" + numberPrefab.name + "' has no NumberNoteButton component (note " + (i + 1) + ").", numberObject);
+            if (numbers[i].text == null)
+                Debug.LogError("NoteController: note prefab '" + numberPrefab.name + "' has no Text component (note " + (i + 1) + ").", numberObject);
             // Buttons are numbered 1 to 9, so note index i belongs to number i + 1.
             numbers[i].btn.setNumber(i + 1);
         }
@@ -52,6 +62,8 @@
 
     public void openPopUp(CellScript cell)
     {
+        if (cell == null)
+            Debug.LogError("NoteController: openPopUp was called without a cell; the popup cannot be placed.", this);
         open = true;
         switchToActive();
         selectedCell = cell;
@@ -94,6 +106,8 @@
         rectTransform.pivot = pivot;
         popUp.transform.position = cell.transform.position;
         rectTransform.anchoredPosition += offset + offsetY;
+        if (verboseLogging)
+            Debug.Log("NoteController: opened for cell " + cell.name + " at " + cell.transform.position + ", mid " + mid.position + ", pivot " + pivot + ", offset " + (offset + offsetY) + ", anchoredPosition " + rectTransform.anchoredPosition + ".", cell);
         popUp.SetActive(true);
         updateNumbers();
     }
@@ -102,19 +116,31 @@
     {
         // With no cell chosen, the colours are left unchanged.
         if (selectedCell == null)
+        {
+            if (verboseLogging)
+                Debug.Log("NoteController: updateNumbers skipped, no cell is selected.", this);
             return;
+        }
 
+        string shown = "";
         for (int i = 0; i < 9; i++)
         {
             if (selectedCell.notes[i])
+            {
                 numbers[i].text.color = activeColor;
+                shown += (i + 1) + " ";
+            }
             else
                 numbers[i].text.color = deactiveColor;
         }
+        if (verboseLogging)
+            Debug.Log("NoteController: cell " + selectedCell.name + " shows notes [" + shown.Trim() + "].", selectedCell);
     }
 
     public void closePopUp()
     {
+        if (verboseLogging)
+            Debug.Log("NoteController: closing popup (was " + (open ? "open" : "closed") + ").", this);
         open = false;
         popUp.SetActive(false);
         switchToPassive();
@@ -122,6 +148,8 @@
 
     public void togglePopUp()
     {
+        if (verboseLogging)
+            Debug.Log("NoteController: toggle while " + (open ? "open" : "closed") + ".", this);
         if (open)
         {
             closePopUp();
